BarcodeFormat, DecodeHintType and EncodeHintType can only be wrapped around a Java reference that already exists, through internal constructors. Managed code outside this assembly therefore has no typed way to pick a format, or to pick a key for the decoding and encoding hint maps that the readers and writers take.

Let callers obtain any constant of these three enums by its Java name, as the matching managed type. A name the Java enum does not define should surface Java's own exception rather than come back as null. Existing wrapping behaviour and signatures must stay as they are.

Each of the three enum wrappers has one way to come into being: an internal constructor that takes an IntPtr and a JniHandleOwnership. That suits the runtime when Java hands back a reference, but it gives nothing to code that wants to start from a particular constant. The comments say DecodeHintType and EncodeHintType are the key types of the hint maps, and DecodeMultiple, for one, takes an IDictionary keyed by DecodeHintType. A caller can declare such a dictionary but has no typed source of keys to put in it.

The obvious alternative is a static property per constant. That would mean writing down the field names of each Java enum here and keeping them in step with the Java class, and a wrong name would only show up when the property is first read. I have nothing in these classes that establishes those names, so I would be guessing. Every Java enum, on the other hand, has a static valueOf that takes a String and returns the enum type itself. The language guarantees it, so the descriptor follows from the class path alone, and constants added on the Java side need no change here.

So each enum gets a static ValueOf taking a string. It goes through the _members that ThresholdClass and ThresholdType already use, which ties the lookup to the same Java class. Java.Lang.Enum probably already offers a static lookup taking a Java class and a name, but that leaves the caller to supply the class and probably to cast the answer. With one parameter instead of two, the new method overloads that one and does not hide it, so a call to the inherited form should still bind as before.

I considered one shared helper for the three bodies. It would need the peer members, the descriptor and the result type passed in, and only a few lines of marshalling would be saved. A bound method on each class, with its own Register attribute and descriptor, is easier to check against the Java signature, so I accept the repetition.

The reference handling needs care. JNIEnv.NewString creates a local reference for the name, and the finally block deletes it whether the call returns or throws, so looking up many names in a loop does not pile up references. The reference that comes back is given to GetObject with TransferLocalRef, so the wrapper takes it over and I must not delete it as well. The string argument is copied into Java before the call, so there is no managed wrapper to keep alive.

Take a Java constant named QR_CODE, assuming BarcodeFormat defines one. Today outside code has no member on BarcodeFormat that accepts that text; the internal constructor wants a raw reference. With the new method, BarcodeFormat.ValueOf ("QR_CODE") returns a BarcodeFormat wrapping that constant. Passing "qr_code" instead does not match, because Java compares names exactly, and Java raises IllegalArgumentException, which reaches the caller as a managed exception.

A null name becomes a null Java reference, and Java raises its NullPointerException for it. I leave both failures to Java: a null return for an unknown name would let a misspelt hint slip past the lookup and surface only later, away from the misspelt name. I also do not trim or change case, since the Java name is the contract. The header comment gains a sentence about the lookup so that a reader knows where constants come from; the constructors themselves stay untouched and internal.

A test has to run on a device or emulator, because the lookup goes into the Java runtime. It should, for each of the three enums, look up a constant the library is known to define and check that the Java name of the result equals the name passed in, which also proves all three descriptors. It should check that an undefined name throws, and that a dictionary keyed by a looked-up DecodeHintType can be passed to a decode call. Whether two lookups of one name yield the same managed instance probably depends on the runtime's peer tracking, so a test should compare with Equals and not by reference.

@@ -4,7 +4,8 @@
  * class path to one managed type. The runtime calls the (IntPtr, JniHandleOwnership) constructors
  * to wrap references that Java hands back. The hint enums, BitArray and Result meet in
  * OneDReader.DecodeRow, which sends a row and a hint map to Java and wraps the answer; the other
- * readers, writers and parsers only declare abstract members.
+ * readers, writers and parsers only declare abstract members. BarcodeFormat and the hint enums
+ * look up their constants by Java name through ValueOf, so callers can fill a hint map.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
 		/// leaves the caller's reference in place.
 		/// </summary>
 		internal BarcodeFormat (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Returns the format with exactly this Java constant name. Java throws for a name that the
+		/// enum does not define, and that exception reaches the caller.
+		/// </summary>
+		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/google/zxing2/BarcodeFormat;", "")]
+		public static unsafe global::Com.Google.Zxing2.BarcodeFormat ValueOf (string name)
+		{
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/google/zxing2/BarcodeFormat;", __args);
+				return global::Java.Lang.Object.GetObject<global::Com.Google.Zxing2.BarcodeFormat> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
 	}
 	/// <summary>
 	/// Key type of the decoding hint maps that DecodeRow and the reader Decode calls take. Like
@@ -60,6 +79,23 @@
 		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 		internal DecodeHintType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Returns the decoding hint key with exactly this Java constant name, or throws as Java does.
+		/// </summary>
+		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/google/zxing2/DecodeHintType;", "")]
+		public static unsafe global::Com.Google.Zxing2.DecodeHintType ValueOf (string name)
+		{
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/google/zxing2/DecodeHintType;", __args);
+				return global::Java.Lang.Object.GetObject<global::Com.Google.Zxing2.DecodeHintType> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
 	}
 	/// <summary>
 	/// Key type of the encoding hint maps that the writer Encode calls take.
@@ -72,6 +108,23 @@
 		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 		internal EncodeHintType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Returns the encoding hint key with exactly this Java constant name, or throws as Java does.
+		/// </summary>
+		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/google/zxing2/EncodeHintType;", "")]
+		public static unsafe global::Com.Google.Zxing2.EncodeHintType ValueOf (string name)
+		{
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/google/zxing2/EncodeHintType;", __args);
+				return global::Java.Lang.Object.GetObject<global::Com.Google.Zxing2.EncodeHintType> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
 	}
 	/// <summary>
 	/// Input image type for the readers. No members are bound here, so managed code only passes it
